The inventory panel shows how many slots are taken, but other interface code cannot ask it whether it is full, nor learn when an added item takes the last slot. Offer both, so screens can react at once. Capacity changes need no notification.

When an element arrives, AddElement builds its panel, enables dragging, places it through FillList and raises capacity_display.Value by one. That number, the used-up placeholders and the exception FillList throws on one item too many are the only signs that the inventory has run out of room. The PDA already listens to the collection's GameObjectAdded, but that tells it an object came in, not that the last slot went. It would have to compare counts and capacity itself, although the panel already keeps listPanel, emptyElements and maxElements for this purpose.

I want a readable state, IsFull, and an event, Filled. The state matters because a listener that subscribes after a full collection is bound has missed the moment. For the test I count items as controls minus placeholders and compare that with maxElements. Checking emptyElements for zero looks simpler, but it is probably wrong once capacity drops below the item count: with five items and a maximum of 4, taking one item out may leave a placeholder behind. Five controls minus one placeholder is 4, so IsFull is still true, whereas the zero check would report room. The event belongs to the instance, unlike the static SabotageDropped, because being full concerns one panel.

Filled fires at the end of AddElement, so a handler sees the new panel in place and the display already counted. An element that already has a panel returns early on the null check and raises nothing. Items added while a collection is being bound probably pass through the same method, so an early subscriber would hear about those too. A capacity reduction raises nothing, but IsFull reflects the new maximum as soon as maxElements holds it.

Take a maximum of 4 with three items and one placeholder. Adding a fourth item moves the display to 4 today and signals nothing more; with the event, 4 minus 0 reaches 4 and Filled is raised once. Going from one item to two gives 4 minus 2, so IsFull is false and nobody is called. A test should pin down both cases, the duplicate element, and a second notification after an item is removed and another added.

@@ -78,6 +78,19 @@
             }
         }
 
+        /// <summary>
+        /// Raised when an added item takes the last free slot. Capacity changes do not raise it.
+        /// </summary>
+        [field: NonSerialized]
+        public event Action Filled;
+
+        /// <summary>
+        /// True when the items reach the current maximum. Placeholders are not counted as items.
+        /// </summary>
+        public bool IsFull {
+            get { return (listPanel.Controls.Count - emptyElements) >= maxElements; }
+        }
+
         public Inventory Inventory {
             // Null when the bound collection is not an Inventory; FillList reads Capacity through
             // this.
@@ -127,6 +140,11 @@
             DragDropData.EnableDrag(itemPanel.Icon, element, elements.CollectionId, DragDropEffects.Move);
             FillList(itemPanel);
             capacity_display.Value += 1;
+
+            // Raised last, so that handlers see the new panel and the updated count.
+            if (IsFull && Filled != null) {
+                Filled();
+            }
         }
 
         public static event Action SabotageDropped {
